Playing or queueing items on a full playlist can go on forever: the writer asks for room, ignores whether that worked, and tries again without limit. The command never ends and nothing is logged. It should give up after a few tries, or at once when room cannot be made, and log the reason. Failure reasons also get lost elsewhere. A failed delete or reorder reaches the caller as a cancellation, and play commands log a wrapper around the real error. Callers and the log should get the actual failure. Deleting an empty set of presets should do nothing instead of throwing.

The serious problem is in RepeatInsert. When an insert faults with PlaylistFullException, it calls MakeRoomForInsert and attaches a continuation with no options, so retry runs however that call ends. Retry is a closure that starts the same insert method again with the same datums, and that goes through RepeatInsert again. Nothing counts the rounds. If the playlist stays full, the sequence of insert, request room and insert never finishes, and the awaited task never completes.

The second problem shares a cause with the first: the outcome of each call is read through ContinueWith. DoDelete and DoReorder use OnlyOnRanToCompletion, so when the playlist writer's task faults, the continuation is cancelled, Unwrap gives a cancelled task, and the await throws TaskCanceledException. The fault itself is dropped. Whoever awaits a delete or a reorder learns that something stopped, but not why, and could fairly take it for a deliberate cancellation.

The insert side loses less, but it still blurs the error. For anything other than a full playlist, Handle throws a new AggregateException, and that wrapper is what travels up to the play command. A cancelled insert counts as not faulted, so complete runs and reading task.Result throws yet another AggregateException. The real error is inside each time, one level further down than it needs to be.

Plain awaits fix both problems at the root. An awaited call that faults rethrows its own exception, and the statements after it do not run, which is exactly the ordering guarantee the continuations are there to give. I considered keeping ContinueWith and copying the exception across by hand, but that adds code to recover something await already provides.

For the inserts, I want RepeatInsert to own one insert and return its identifier, instead of taking a finished task with a retry closure and a complete closure. Insert, InsertNext and InsertEnd then read alike: get the identifier for the first datum, then call Insert for the rest after it with startPlaying false. Repeating the single call is equivalent to today's restart, because today's restart also begins at the datum that failed and passes the same startPlaying.

The full check needs care. It would be tempting to catch PlaylistFullException directly, but the present code flattens the task's exception first, so a PlaylistFullException nested inside another AggregateException still counts. Await surfaces only the first inner exception, so a typed catch would miss the nested case. I keep a reference to the task and test its flattened exceptions in an exception filter: every one of them must be PlaylistFullException. A mixture with some other error gets no retry, as now. A synchronous throw from the playlist writer happens before the try and passes straight through, also as now.

The limit is three requests for room per datum, so at most four attempts at one insert. A single request would be the simplest rule, but other parties may be able to fill the freed space between the request and the repeat, and today's code tolerates that. Three keeps some of that tolerance and still ends. The count is per datum and not per command, because a long list may legitimately need room more than once as it goes in.

A failed MakeRoomForInsert now ends the command. Today its failure is ignored and the insert is tried again anyway, which could in principle succeed if room had been partly made. I accept losing that case: a failed room request says more about what went wrong than the full error that would probably follow it, and it is the reason worth logging. The amount requested does not change: the number of datums still to be placed, including the one that failed.

Take Play with five datums on a playlist that always reports full. Under the present lines the first InsertEnd faults, room for 5 is requested, InsertEnd runs again, and this repeats without end. Under the new lines InsertEnd runs four times with three requests for 5 in between, and then PlaylistFullException comes out and is logged. If instead the first request works, the second InsertEnd returns an identifier and the other four datums follow it in order, as they do today.

Take a delete of [A, B, C] where deleting B fails. C goes first, then B faults, and A stays in place in both versions. Today the caller gets TaskCanceledException; afterwards it gets B's own exception. An empty sequence today makes First() throw InvalidOperationException. With a loop there is simply nothing to iterate, which also matches DoReorder, where no presets already means no work. The from-last-to-first order is untouched, since the reversal happens before DoDelete.

Reorder keeps one existing weakness. Each preset is deleted before it is inserted again, so if that insert fails, the preset is gone from the playlist. Putting it back would need its former neighbour and another call that may fail for the same reason, so I leave that alone. What improves is that the caller now sees why the insert failed and can decide what to do. Any caller that catches a cancellation specifically around Delete or Reorder has to be checked, because a fault no longer arrives in that form; a real cancellation still does.

I turn DoDelete into a loop because that gives the empty case for free, but I leave Insert and DoReorder stepping through the rest of the list by calling themselves. Their setup lines for the URL and the assertions stay as they are, and the repetition there is not what causes these failures. The drawback is that calls which complete synchronously now nest on the stack instead of being queued. Real playlist calls probably go over the network and suspend, so I do not expect this to matter for ordinary list sizes.

The calling context shifts slightly. The continuations run on the current task scheduler, probably the thread pool, whereas a plain await resumes on the caller's synchronization context if there is one. Follow-up calls to the playlist writer may therefore start from the same context as the first call, which is already made there. The work itself is asynchronous, so this should be harmless, but it is worth a check on a UI thread. The one caller I know of constructs this class with a fresh PlaylistWriter and later disposes it, and neither step changes.

Tests should use a fake playlist writer that records its calls. They should pin down four inserts and three room requests on a permanently full playlist, a single insert when the room request fails, and success after one request with the order and startPlaying intact. A nested PlaylistFullException should still trigger a retry, and a mixed failure should not. For deletes and reorders, they should check that the exception thrown by the fake is the one awaited, that later presets are not touched, and that deleting an empty sequence makes no calls.

@@ -4,9 +4,9 @@
  * in order. Play, PlayNext, PlayLater and PlayFromHere place the first datum by their own position
  * rule. Each remaining datum is then inserted after the identifier returned for the one before,
  * and only the first insert may pass startPlaying. When the playlist writer faults with
- * PlaylistFullException, RepeatInsert asks it to make room and restarts the insert. Other failures
- * reach the public play commands, which log them instead of rethrowing; deletes and reorders also
- * recurse one preset at a time.
+ * PlaylistFullException, RepeatInsert asks it to make room and repeats the insert, within a limit.
+ * Other failures reach the public play commands, which log them instead of rethrowing; deletes and
+ * reorders also go one preset at a time, and their failures reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         /// </summary>
         private IPlaylistWriter playlistWriter;
         private meldaTo.ILog log;
+        /// <summary>
+        /// How many times RepeatInsert asks for room on behalf of one datum before it lets the
+        /// PlaylistFullException through.
+        /// </summary>
+        private const int RoomRequestsMax = 3;
  
         public StandardPlaylistWriter(ITagManager tagManager, IPlaylistWriter playlistWriter, meldaTo.ILog log)
         {
@@ -145,8 +150,7 @@
         public Task Delete(IEnumerable<IMediaPreset> presets)
         {
             // The list is reversed and materialized once, so DoDelete removes presets from last to
-            // first, e.g. [A, B, C] is deleted as C, B, A; an empty sequence makes First() in
-            // DoDelete throw.
+            // first, e.g. [A, B, C] is deleted as C, B, A; an empty sequence deletes nothing.
             return DoDelete(presets.Reverse().ToList());
         }
 
@@ -160,21 +164,13 @@
          */
         private async Task DoDelete(IEnumerable<IMediaPreset> presets)
         {
-            var mediaPreset = presets.First();
-            // The next delete starts only after this one runs to completion; if it faults or is
-            // cancelled, the continuation is cancelled, the remaining presets stay in place, and
-            // the awaited task ends cancelled.
-            await playlistWriter.Delete(mediaPreset.CreateIdentifier()).ContinueWith(
-                async (Task idTask) =>
-                {
-                    if (presets.Count() > 1)
-                    {
-                        // Recursion ends once a single preset is left.
-                        await DoDelete(presets.Skip(1));
-                    }
-                },
-                TaskContinuationOptions.OnlyOnRanToCompletion
-            ).Unwrap();
+            foreach (var mediaPreset in presets)
+            {
+                // The next delete starts only after this one runs to completion; if it faults or
+                // is cancelled, the remaining presets stay in place and the caller gets that same
+                // fault or cancellation.
+                await playlistWriter.Delete(mediaPreset.CreateIdentifier());
+            }
         }
 
         public async Task DeleteAll()
@@ -230,20 +226,11 @@
             
             // Each preset is deleted, then re-inserted without starting playback, and the next one
             // is placed after the identifier that insert returned, so Reorder(X, [A, B]) yields X,
-            // A, B. Any fault or cancellation stops the chain through OnlyOnRanToCompletion.
-            await playlistWriter.Delete(mediaPreset.CreateIdentifier()).ContinueWith<Task>(
-                async (task1) => 
-                {
-                    await playlistWriter.Insert(afterId, url, mediaPreset, false).ContinueWith<Task>(
-                        async (task2) =>
-                        {
-                            await DoReorder(task2.Result, presets.Skip(1));
-                        },
-                        TaskContinuationOptions.OnlyOnRanToCompletion
-                    ).Unwrap();
-                },
-                TaskContinuationOptions.OnlyOnRanToCompletion
-            ).Unwrap();
+            // A, B. Any fault or cancellation stops the chain and reaches the caller unchanged; a
+            // preset whose re-insert fails has already been deleted.
+            await playlistWriter.Delete(mediaPreset.CreateIdentifier());
+            var movedId = await playlistWriter.Insert(afterId, url, mediaPreset, false);
+            await DoReorder(movedId, presets.Skip(1));
         }
 
         /// <summary>
@@ -275,21 +262,14 @@
             var url = datum[tagManager.Audio.Uri]?.Value;
             Do.Assert(!string.IsNullOrWhiteSpace(url));
 
-            // TaskContinuationOptions.None runs the continuation even when the insert faults, so
-            // RepeatInsert can inspect the failure. A retry re-inserts the whole list at afterId,
-            // while success places the rest after the new identifier with startPlaying false.
-            await playlistWriter.Insert(afterId, url, datum, startPlaying).ContinueWith<Task>(
-                async (task) =>
-                {
-                    await RepeatInsert(
-                        task,
-                        datumList,
-                        async () => { await Insert(afterId, datumList, startPlaying); },
-                        async () => { await Insert(task.Result, datumList.Skip(1), false); }
-                    );
-                },
-                TaskContinuationOptions.None
-            ).Unwrap();
+            // RepeatInsert deals with a full playlist by repeating this one insert at afterId. The
+            // rest go in only once it has succeeded, after the new identifier and with
+            // startPlaying false.
+            var newId = await RepeatInsert(
+                () => playlistWriter.Insert(afterId, url, datum, startPlaying),
+                datumList.Count
+            );
+            await Insert(newId, datumList.Skip(1), false);
         }
 
         /*
@@ -315,18 +295,11 @@
 
             // Only the first datum goes through InsertNext; the rest chain through Insert after
             // its identifier, so [A, B, C] keeps that order after the current item.
-            await playlistWriter.InsertNext(url, datum, startPlaying).ContinueWith<Task>(
-                async (idTask) =>
-                {
-                    await RepeatInsert(
-                        idTask,
-                        datumList,
-                        async () => { await InsertNext(datumList, startPlaying); },
-                        async () => { await Insert(idTask.Result, datumList.Skip(1), false); }
-                    );
-                },
-                TaskContinuationOptions.None
-            ).Unwrap();
+            var newId = await RepeatInsert(
+                () => playlistWriter.InsertNext(url, datum, startPlaying),
+                datumList.Count
+            );
+            await Insert(newId, datumList.Skip(1), false);
         }
 
         /*
@@ -366,57 +339,44 @@
 
             // Same first-then-chain pattern as Insert, with the first datum appended by the
             // playlist writer's InsertEnd.
-            await playlistWriter.InsertEnd(url, datum, startPlaying).ContinueWith<Task>(
-                async (task) =>
+            var newId = await RepeatInsert(
+                () => playlistWriter.InsertEnd(url, datum, startPlaying),
+                datumList.Count
+            );
+            await Insert(newId, datumList.Skip(1), false);
+        }
+
+        /*
+         * Runs the insert of one datum and returns its new identifier. When the playlist was
+         * full, makes room for the datumCount datums still to be placed and runs the insert
+         * again, asking for room at most RoomRequestsMax times.
+         */
+        private async Task<IMediaPresetIdentifier> RepeatInsert(
+            Func<Task<IMediaPresetIdentifier>> insert, int datumCount)
+        {
+            for (var roomRequests = 0; ; roomRequests++)
+            {
+                var task = insert();
+
+                try
                 {
-                    await RepeatInsert(
-                        task,
-                        datumList,
-                        async () => { await InsertEnd(datums, startPlaying); },
-                        async () => { await Insert(task.Result, datumList.Skip(1), false); }
-                    );
-                },
-                TaskContinuationOptions.None
-            ).Unwrap();
-        }
-
-        /*
-         * Runs whatever the insert's outcome: once it has succeeded inserts the rest, and when
-         * the playlist was full makes room and tries again.
-         */
-        private async Task RepeatInsert(Task<IMediaPresetIdentifier> task, List<IMediaDatum> datums,
-            Func<Task> retry, Func<Task> complete)
-        {
-            // A non-faulted insert hands over to complete(), which inserts the remaining datums.
-            if (!task.IsFaulted)
-            {
-                await complete();
-                return;
-            }
-
-            var shouldRetry = false;
-
-            // Handle marks PlaylistFullException as dealt with; any other inner exception makes
-            // Handle throw a new AggregateException of those, which escapes to the calling
-            // command's catch without a retry.
-            task.Exception.Flatten().Handle(e =>
-            {
-                if (e is PlaylistFullException)
+                    return await task;
+                }
+                catch (Exception) when (roomRequests < RoomRequestsMax && IsPlaylistFull(task))
                 {
-                    shouldRetry = true;
-                    return true;
+                    // Room is requested for the whole list, e.g. 5 for five datums. If that fails,
+                    // its exception ends the command instead of another attempt.
+                    await playlistWriter.MakeRoomForInsert((uint) datumCount);
                 }
-
-                return false;
-            });
-
-            if (shouldRetry)
-            {
-                // Room is requested for the whole list, e.g. 5 for five datums. Retry runs after
-                // MakeRoomForInsert's task ends, whatever its outcome, and restarts from the first
-                // datum.
-                await playlistWriter.MakeRoomForInsert((uint) datums.Count()).ContinueWith(async t => { await retry(); }).Unwrap();
-            }
+            }
+        }
+
+        private bool IsPlaylistFull(Task task)
+        {
+            // Flatten also finds a PlaylistFullException nested in another AggregateException; any
+            // other failure among them rules out a retry.
+            return task.IsFaulted
+                && task.Exception.Flatten().InnerExceptions.All(e => e is PlaylistFullException);
         }
 
         private bool IsPlayable(IMediaDatum datum)
